A state machine that reacts to a game event by subscribing or unsubscribing a machine for that same event can break the delivery in progress: an exception leaves the dispatch call and the remaining subscribers never get the event. Machines should be free to change subscriptions at any time, including while an event is being delivered. A machine unsubscribed before its turn should not receive that event, and a newly subscribed one should start with the next. Subscription changes from another thread should wait for a running delivery. Delivery order and broadcasting to child machines should otherwise stay as they are.

All four dispatch methods handle subscribed machines in the same way. They check that the table exists, that it contains the event name and that the set for that name is not empty, and then they run a foreach directly over that live HashSet. Inside the loop each machine gets Fsm.Event and then the SetFSMVariables hook, and the OnSelect variants write one FSM variable before the event.

The weakness is that the loop body runs foreign code while the enumerator is open. Fsm.Event can move a machine into a new state, and the actions of that state can probably call SubscribeToEvent or UnsubscribeFromEvent straight away. Both methods change the very set that the foreach is walking. A HashSet enumerator notices when its set has grown and throws InvalidOperationException at the next step. On the older class libraries that Unity ships, a removal probably has the same effect.

Take an event "Spin" with machines A and B subscribed, visited in that order, where A reacts by subscribing C to "Spin". Under the present lines A gets the event and the hook runs for A. The foreach then asks for the next element and throws. B never hears about "Spin", and the exception leaves OnGameEvent and reaches whoever raised the event. Which machines are skipped depends only on the enumeration order, so the symptom is hard to trace back to A.

The most natural trigger is a one-shot machine that unsubscribes itself once it has seen its event. If it is the only subscriber, its own work is already done, but where a removal invalidates the enumerator the step after it still throws. So even a set with one element is not safe.

The lock does not help here. A C# lock is reentrant on the same thread, so wrapping the subscription methods in gameEventLock alone would let A's call through in the middle of the loop, and the enumerator would still fail. The lock matters for a different case: a subscription made on another thread while a delivery is running. Today SubscribeToEvent and UnsubscribeFromEvent take no lock at all, so such a call can change the table or a set while a dispatch method reads it. I need both measures, a copy for changes on the same thread and the lock for changes from other threads.

I considered queueing subscription changes during a delivery and applying them at the end. That needs a depth counter, because a machine's reaction may raise another event and so dispatch again inside the first delivery. It also means that an unsubscribed machine would still receive the event unless the queue were searched too. Copying the set before the loop is smaller, and every nested delivery simply gets its own copy.

A plain copy is not quite enough, though. If A unsubscribes B while "Spin" is being delivered, B is still in the copy and would get an event it has been taken off. That surprises a caller who has just called UnsubscribeFromEvent and perhaps cleaned up after B. So before each delivery I ask the live set whether the machine is still in it. This works because SubscribeToEvent creates a set only when the event name is missing from the table, and UnsubscribeFromEvent only removes members from it. The reference taken at the start therefore stays the current set for that event.

Doing this in four places would mean four copies of the same subtle loop. The only difference between the subscribed branches is the variable write: none in OnGameEvent, and GetFsmInt, GetFsmBool or GetFsmString in the others. I therefore move the branch into one private method, DeliverToSubscribers, which takes an optional delegate for that write. It runs the delegate first, then the event, then the hook, so the state that the event enters can still read the new value. I write the delegate type as System.Action, which needs no further using directive.

The method returns whether the event had any subscribers when the delivery began, and the dispatch methods use this to decide about the broadcast. The moment of the check matters. If the only subscriber removes itself while reacting, the set is empty afterwards, but the event has been delivered and must not go on to the child machines as well. The present else-if also decides before the loop, so the fallback keeps its meaning: it runs only when there were no subscribers and onlyBroadcastToSubscribedFsms is false.

With the new lines, the "Spin" example goes like this. The copy holds A and B. A gets the event and subscribes C, which changes the live set but not the copy. B is still in the live set and gets the event. C is not in the copy, so it gets nothing this time, and the next "Spin" reaches all three. OnGameEvent returns normally.

For the variable variants, take OnSelectInEvent with event "Bet", variable "amount" and value 5, again with A before B, where A reacts by unsubscribing B. The new lines write 5 into A's "amount", fire "Bet" on A and run the hook for A. B is then no longer in the live set, so its "amount" is not touched and it gets no event. A machine that unsubscribes itself during its own event still gets its SetFSMVariables call, as it does now, because the membership check comes before the delivery and not in the middle of it.

Taking gameEventLock in the two subscription methods has one consequence for callers. A thread that subscribes during a delivery now waits until that delivery is finished. Calls from within the delivery run on the thread that already holds the lock, so they do not block. The opposite risk is a machine that, while reacting, waits for another thread which is itself subscribing; that would deadlock. I think this is unlikely in PlayMaker actions, and two threads that dispatch events already share the same risk.

The cost is one small array per delivered event, plus a delegate in the OnSelect variants. These events follow game actions and are probably not raised every frame, so I prefer this to a reused buffer, which a nested delivery would overwrite. CopyTo fills the array in the set's enumeration order, so machines are still visited in the same order. The header comment and the comment on gameEventLock both describe the lock as something only dispatch uses, so both need new wording.

Tests should pin down a machine that subscribes another one during delivery, one that unsubscribes itself, and one that unsubscribes a machine whose turn has not come yet. Each should check that no exception leaves the call and exactly which machines received the event. One more case belongs with them: with broadcasting allowed, a sole subscriber that removes itself must not cause a broadcast of the same event, while the next event of that name does go to the child machines. For the OnSelect variants, a test should also confirm that the value is already written when the event fires.

@@ -4,8 +4,8 @@
  * event has no subscribers and onlyBroadcastToSubscribedFsms is false does it go to every child
  * machine that the derived class returns. The OnSelect variants also write an int, bool or string
  * FSM variable, and SetFSMVariables is a hook that runs after each delivery. Derived classes
- * attach to the game's event source in Awake and detach in OnDestroy. All four dispatch methods
- * take the same lock, but subscription changes do not take it.
+ * attach to the game's event source in Awake and detach in OnDestroy. Dispatch and subscription
+ * changes take the same lock, and a machine may change subscriptions while it handles an event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,9 @@
 		bool onlyBroadcastToSubscribedFsms = true;
 
 		/// <summary>
-		/// Shared by the four dispatch methods, so only one delivery runs at a time.
+		/// Shared by the four dispatch methods and the subscription methods, so another thread can
+		/// neither deliver an event nor change subscriptions during a delivery. The thread that is
+		/// delivering can do both, because the lock is reentrant.
 		/// </summary>
 		private object gameEventLock = new object();
 
@@ -72,17 +74,20 @@
 		/// </summary>
 		public void SubscribeToEvent(string eventName, PlayMakerFSM fsmToSubscribe)
 		{
-			if (this.eventToSubscribedStateMachines == null)
-			{
-				this.eventToSubscribedStateMachines = new Dictionary<string, HashSet<PlayMakerFSM>>();
-			}
-			
-			if (this.eventToSubscribedStateMachines.ContainsKey(eventName) == false)
-			{
-				this.eventToSubscribedStateMachines.Add(eventName, new HashSet<PlayMakerFSM>());
-			}
-			
-			this.eventToSubscribedStateMachines[eventName].Add(fsmToSubscribe);
+			lock (this.gameEventLock)
+			{
+				if (this.eventToSubscribedStateMachines == null)
+				{
+					this.eventToSubscribedStateMachines = new Dictionary<string, HashSet<PlayMakerFSM>>();
+				}
+				
+				if (this.eventToSubscribedStateMachines.ContainsKey(eventName) == false)
+				{
+					this.eventToSubscribedStateMachines.Add(eventName, new HashSet<PlayMakerFSM>());
+				}
+				
+				this.eventToSubscribedStateMachines[eventName].Add(fsmToSubscribe);
+			}
 		}
 		
 		/// <summary>
@@ -91,9 +96,12 @@
 		/// </summary>
 		public void UnsubscribeFromEvent(string eventName, PlayMakerFSM fsmToUnsubscribe)
 		{
-			if (this.eventToSubscribedStateMachines != null && this.eventToSubscribedStateMachines.ContainsKey(eventName) == true)
-			{
-				this.eventToSubscribedStateMachines[eventName].Remove(fsmToUnsubscribe);
+			lock (this.gameEventLock)
+			{
+				if (this.eventToSubscribedStateMachines != null && this.eventToSubscribedStateMachines.ContainsKey(eventName) == true)
+				{
+					this.eventToSubscribedStateMachines[eventName].Remove(fsmToUnsubscribe);
+				}
 			}
 		}
 
@@ -102,6 +110,48 @@
 		/// </summary>
 		virtual protected void SetFSMVariables(PlayMakerFSM fsm, CheckableDictionary data)
 		{
+		}
+		
+		/// <summary>
+		/// Delivers an event to the machines subscribed to it and returns whether there were any
+		/// when the delivery began. Callers must hold gameEventLock. writeVariable may be null;
+		/// otherwise it runs for each machine before the event is fired.
+		/// </summary>
+		private bool DeliverToSubscribers(string eventName, CheckableDictionary data, System.Action<PlayMakerFSM> writeVariable)
+		{
+			HashSet<PlayMakerFSM> subscribers;
+			
+			if (this.eventToSubscribedStateMachines == null ||
+			    this.eventToSubscribedStateMachines.TryGetValue(eventName, out subscribers) == false ||
+			    subscribers.Count == 0)
+			{
+				return false;
+			}
+			
+			// A machine may change subscriptions while it handles the event, so the loop runs over
+			// a copy. Machines subscribed during the delivery start with the next event.
+			PlayMakerFSM[] recipients = new PlayMakerFSM[subscribers.Count];
+			subscribers.CopyTo(recipients);
+			
+			foreach (PlayMakerFSM recipient in recipients)
+			{
+				// An earlier machine may have unsubscribed this one in the meantime.
+				if (subscribers.Contains(recipient) == false)
+				{
+					continue;
+				}
+				
+				if (writeVariable != null)
+				{
+					writeVariable(recipient);
+				}
+				
+				// The hook runs after the event is fired, not before it.
+				recipient.Fsm.Event(eventName);
+				SetFSMVariables(recipient, data);
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -119,18 +169,9 @@
 			{
 				// An event whose set is empty counts as unsubscribed and can fall through to the
 				// broadcast branch.
-				if (this.eventToSubscribedStateMachines != null && 
-				    this.eventToSubscribedStateMachines.ContainsKey(eventName) &&
-					this.eventToSubscribedStateMachines[eventName].Count > 0)
-				{
-					foreach (var subscribedStateMachine in this.eventToSubscribedStateMachines[eventName])
-					{
-						// The hook runs after the event is fired, not before it.
-						subscribedStateMachine.Fsm.Event(eventName);
-						SetFSMVariables(subscribedStateMachine, data);
-					}
-				}
-				else if (this.onlyBroadcastToSubscribedFsms == false)
+				bool hadSubscribers = this.DeliverToSubscribers(eventName, data, null);
+				
+				if (hadSubscribers == false && this.onlyBroadcastToSubscribedFsms == false)
 				{
 					// Sending events to all FSMs
 					List<PlayMakerFSM> childFSMs = this.GetChildFSMs();
@@ -152,20 +193,12 @@
 		{
 			lock (this.gameEventLock)
 			{
-				if (this.eventToSubscribedStateMachines != null && 
-				    this.eventToSubscribedStateMachines.ContainsKey(eventName) &&
-					this.eventToSubscribedStateMachines[eventName].Count > 0)
-				{
-					foreach (var subscribedStateMachine in this.eventToSubscribedStateMachines[eventName])
-					{
-						// The variable is written before the event fires, so the state this event
-						// enters can read it.
-						subscribedStateMachine.FsmVariables.GetFsmInt(variableName).Value = val;						
-						subscribedStateMachine.Fsm.Event(eventName);
-						SetFSMVariables(subscribedStateMachine, data);
-					}
-				}
-				else if (this.onlyBroadcastToSubscribedFsms == false)
+				// The variable is written before the event fires, so the state this event enters
+				// can read it.
+				bool hadSubscribers = this.DeliverToSubscribers(eventName, data,
+					fsm => fsm.FsmVariables.GetFsmInt(variableName).Value = val);
+				
+				if (hadSubscribers == false && this.onlyBroadcastToSubscribedFsms == false)
 				{
 					List<PlayMakerFSM> childFSMs = this.GetChildFSMs();
 
@@ -195,20 +228,11 @@
 		{
 			lock (this.gameEventLock)
 			{
-				if (this.eventToSubscribedStateMachines != null && 
-				    this.eventToSubscribedStateMachines.ContainsKey(eventName) &&
-					this.eventToSubscribedStateMachines[eventName].Count > 0)
-				{
-					foreach (var subscribedStateMachine in this.eventToSubscribedStateMachines[eventName])
-					{
-						// The same order as the int variant applies here: the bool variable is set
-						// first, then the event is fired.
-						subscribedStateMachine.FsmVariables.GetFsmBool(variableName).Value = val;						
-						subscribedStateMachine.Fsm.Event(eventName);
-						SetFSMVariables(subscribedStateMachine, data);
-					}
-				}
-				else if (this.onlyBroadcastToSubscribedFsms == false)
+				// As in the int variant, the variable is set first, then the event is fired.
+				bool hadSubscribers = this.DeliverToSubscribers(eventName, data,
+					fsm => fsm.FsmVariables.GetFsmBool(variableName).Value = val);
+				
+				if (hadSubscribers == false && this.onlyBroadcastToSubscribedFsms == false)
 				{
 					List<PlayMakerFSM> childFSMs = this.GetChildFSMs();
 
@@ -237,20 +261,11 @@
 		{
 			lock (this.gameEventLock)
 			{
-				if (this.eventToSubscribedStateMachines != null && 
-				    this.eventToSubscribedStateMachines.ContainsKey(eventName) &&
-					this.eventToSubscribedStateMachines[eventName].Count > 0)
-				{
-					foreach (var subscribedStateMachine in this.eventToSubscribedStateMachines[eventName])
-					{
-						// The string variable is set before the event is fired, as in the other
-						// subscribed paths.
-						subscribedStateMachine.FsmVariables.GetFsmString(variableName).Value = val;						
-						subscribedStateMachine.Fsm.Event(eventName);
-						SetFSMVariables(subscribedStateMachine, data);
-					}
-				}
-				else if (this.onlyBroadcastToSubscribedFsms == false)
+				// As in the int variant, the variable is set first, then the event is fired.
+				bool hadSubscribers = this.DeliverToSubscribers(eventName, data,
+					fsm => fsm.FsmVariables.GetFsmString(variableName).Value = val);
+				
+				if (hadSubscribers == false && this.onlyBroadcastToSubscribedFsms == false)
 				{
 					List<PlayMakerFSM> childFSMs = this.GetChildFSMs();
 
